When an exchange with the server, media server, search server or local listener fails partway through, most methods here never close the connection they opened. The same happens when the media or search server lookup gets a reply it cannot read. Each such failure strands an open socket, and a web part that keeps retrying can pile them up. Every exchange should release its connection whether it succeeds or fails, while return values, exceptions and message texts stay as they are. A download should also look up the listener port only once. Leave the licence check alone.

Almost every method here runs the same sequence by hand: connect into mNetWork, send, receive, then a five-line block that closes the socket and sets the field to null. In most of them that closing block is the last step of the straight path. If SendMessage or ReceiveMessage throws, control leaves before reaching it, and the socket stays open with mNetWork still pointing at it.

What happens next depends on the method, but none of the outcomes is good. GetClusterJobInfo goes to a bare catch and returns ResponseStr. SendSearchMessage logs and returns. GetMediaInfo and GetAgentInfo have no handler, so the exception goes straight to the caller. In all of them the only reference to the connection is the field, and the next assignment of a new connection to mNetWork drops it. The socket then waits for the garbage collector or the remote end.

GetMediaInfo and the two-argument GetSearchServerInfo have a second way to leak, because they parse the reply before they close. The exchange itself can be perfectly healthy, yet a reply without the expected element, or with a port that int.Parse rejects, skips the close. That is arguably the worse case: a misconfigured server answers every request promptly, so each page that asks again strands another connection.

GetDBPath already does it properly, with a finally block around the exchange. I could copy that block into the other methods, but that means many more copies of the same lines, and the copies are how the gap arose. I prefer to put the rule in one place so that a method cannot forget it.

A single method that connects, sends and receives would be the obvious shape, but it does not fit these lines. Several methods write a debug entry between the send and the receive, and that entry is useful precisely because it shows a request went out even if no reply ever comes. Folding everything into one call would move that entry before the connection or after the reply. So I split the exchange in two: SendRequest sends and closes only on failure, and ReceiveReply reads the reply and always closes. Both rely on CloseNetWork, which is the existing null-checked closing block.

I leave the Connect calls where they are. In GetDBPath, for example, the connection is opened before RequestStr is assigned, and some error entries log RequestStr. Moving the connect after the assignment would change which text those entries show when a server is unreachable. If Connect itself throws there is no new connection to close, so it does not need to sit inside the helpers.

SendRequest uses a catch with a bare throw, so the caller still receives the same exception object and type. ReceiveReply assigns ResponseStr inside its try block and closes in the finally. That order matters: if the read throws, ResponseStr is not assigned, and the methods that swallow errors go on returning the previous reply exactly as they do now. Returning an old reply after a failure is a questionable habit, but callers probably depend on it in some form, and it is a different question from the leak.

Calling the helpers from inside each existing try also keeps errors from the close itself where they are today. In ProcessSearchNode, for instance, the closing block sits within the try, so an exception from CloseInternalSocket is caught and logged. A finally added at the end of that method would run outside its catch and let such an exception escape to a caller that has never seen one. With ReceiveReply the close still happens under the method's own catch. GetDBPath is the one place where this shifts slightly: its close currently runs in the outer finally, and now an error there is swallowed like any other failure of the exchange.

Take a lookup through the two-argument GetSearchServerInfo where the reply has controlPort="abc". Under the present lines the send and receive succeed, LoadXml accepts the reply, and int.Parse("abc") throws a FormatException. The catch logs the stack trace, mSearchControlport and mSearchHostName keep their old values, and mNetWork still holds an open socket. Under the new lines ReceiveReply has closed the socket and set mNetWork to null before LoadXml runs. The same exception is thrown and logged, and the same two fields keep their values, but nothing is left open.

Now take sendClusterPlan with the message "<Request/>" when an earlier exchange left "<A/>" in ResponseStr and the server drops the connection after the send. Today ReceiveMessage throws, the empty catch swallows it, the method returns "<A/>" and the socket is stranded. Afterwards the method still returns "<A/>", but the finally in ReceiveReply has closed the connection first. On a successful call the caller sees no difference at all, since the reply is stored and the socket closed just as before.

DownLoadFileFromArchServ needs one extra step. It calls GetListenPort once to connect and again while building the debug entry, and that second call falls between the send and the receive. As the comment there says, it reads the registry again, so if it throws at that point the connection is left behind. It can also, in principle, log a port other than the one used. I read the port once into a local variable and use it for both. If that lookup warns about a missing setting, the warning now appears once per download instead of twice.

There is one remaining gap between the two halves: if the debug logging itself throws after a successful send, ReceiveReply never runs. Those statements only join strings and hand them to mLog, so I accept that in return for keeping the entries where they are. Whether mLog can throw at all still has to be checked. Reply entries now appear after the close rather than before it, which changes neither their text nor their order relative to the request entry.

Since mNetWork is public, outside code could observe it. After a failed exchange it is now null rather than a half-used connection. I doubt anything makes use of that leftover object, and null is already what the field holds after every successful exchange. The licence check stays as it is on purpose, including its own use of the field, and the helpers do not get in its way.

A test needs a local listener it can control. It should pin down three cases for a swallowing method and for a throwing one: a normal reply, a connection dropped before the reply, and a well-formed reply with an unusable port for the two lookups. In each case mNetWork must be null afterwards and the listener must see its connection closed. The failing cases should also check that the return value, or the exception type, matches what the method gives today, because the whole point is that only the fate of the socket changes.

@@ -184,8 +184,58 @@
         }
 
         /// <summary>
+        /// First half of an exchange: sends one message over the connection just opened in
+        /// mNetWork. If the send fails, no reply will be read, so the connection is closed before
+        /// the exception goes on to the caller. After a successful send the connection stays open
+        /// and ReceiveReply has to follow.
+        /// </summary>
+        private void SendRequest(string message)
+        {
+            try
+            {
+                mNetWork.SendMessage(message);
+            }
+            catch
+            {
+                CloseNetWork();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Second half of an exchange: reads the reply into ResponseStr and closes the connection
+        /// whether or not the read succeeds. If the read throws, ResponseStr keeps the reply of an
+        /// earlier exchange. Callers parse the reply after this returns, so a reply that cannot be
+        /// parsed never leaves a socket open.
+        /// </summary>
+        private void ReceiveReply()
+        {
+            try
+            {
+                ResponseStr = mNetWork.ReceiveMessage();
+            }
+            finally
+            {
+                CloseNetWork();
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket of the current connection and resets mNetWork to null. Does nothing
+        /// when no connection is open.
+        /// </summary>
+        private void CloseNetWork()
+        {
+            if (mNetWork != null)
+            {
+                mNetWork.CloseInternalSocket();
+                mNetWork = null;
+            }
+        }
+
+        /// <summary>
         /// Sends a request carrying the farm name as planName and returns the reply unparsed. The
-        /// finally block closes the connection on both success and failure.
+        /// connection is closed on both success and failure.
         /// </summary>
         public string GetDBPath(string farmName)
         {
@@ -193,8 +243,8 @@
             {
                 mNetWork = AveNetwork.Connect(mEnv.mServerName, mEnv.mPort);
                 RequestStr = "<Request type=\"100\"><WebPartRequest type=\"9\" planName = '"+Attr(farmName)+"'  /></Request>";
-                mNetWork.SendMessage(RequestStr);
-                ResponseStr = mNetWork.ReceiveMessage();
+                SendRequest(RequestStr);
+                ReceiveReply();
 
                 return ResponseStr;
             }
@@ -204,14 +254,6 @@
                 // an error.
                 return ResponseStr;
             }
-            finally
-            {
-                if (mNetWork != null)
-                {
-                    mNetWork.CloseInternalSocket();
-                    mNetWork = null;
-                }
-            }
         }
         /// <summary>
         /// Asks the configured server which media server serves the site, then records its ports,
@@ -222,9 +264,11 @@
         {
             mNetWork = AveNetwork.Connect(mEnv.mServerName, mEnv.mPort);
             RequestStr = "<Request type=\"100\"><WebPartRequest type=\"1\"><SiteMapMessage farmName='"+Attr(farmName)+"' planType=\"108\" site=\""+Attr(siteUrl)+"\"/></WebPartRequest></Request>";
-            mNetWork.SendMessage(RequestStr);
-            ResponseStr = mNetWork.ReceiveMessage();
-
+            SendRequest(RequestStr);
+            ReceiveReply();
+
+            // The connection is already closed here, so a parsing failure below leaves no socket
+            // open.
             //解析Response消息，应该设置的属性
             mDoc.LoadXml(ResponseStr);
             XmlNodeList nodelist = mDoc.GetElementsByTagName("MediaServerInfo");
@@ -239,11 +283,6 @@
             // LogicalDriveInfo element.
             mLogicalDriveInfo = mDoc.GetElementsByTagName("MediaServerInfo")[0].InnerXml;
 
-            if (mNetWork != null)
-            {
-                mNetWork.CloseInternalSocket();
-                mNetWork = null;
-            }
             return ResponseStr;
         }
         /// <summary>
@@ -257,9 +296,11 @@
             {
                 mNetWork = AveNetwork.Connect(mEnv.mServerName, mEnv.mPort);
                 RequestStr = "<Request type=\"100\"><WebPartRequest type=\"3\"><SiteMapMessage farmName='"+Attr(farmName)+"' planType=\"108\" site=\"" + Attr(siteUrl) + "\"/></WebPartRequest></Request>";
-                mNetWork.SendMessage(RequestStr);
+                SendRequest(RequestStr);
                 mLog.Log(JallaZa.Debug, "AW2010eSearch01180", new object[] { "servername:" + mEnv.mServerName + "serverport:" + mEnv.mPort+ResponseStr});
-                ResponseStr = mNetWork.ReceiveMessage();
+                // The connection is closed before the reply is parsed, so an unusable reply leaves
+                // no socket open.
+                ReceiveReply();
                 mLog.Log(JallaZa.Debug, "AW2010eSearch01180", new object[] { "ResponseStr:"+ResponseStr });
                 mDoc.LoadXml(ResponseStr);
                 mLog.Log(JallaZa.Normal, "AW07eSearch01180", new object[] { ResponseStr });
@@ -268,11 +309,6 @@
                 // fields unchanged.
                 mSearchControlport = int.Parse(nodelist[0].Attributes["controlPort"].Value);
                 mSearchHostName = nodelist[0].Attributes["host"].Value.ToString();
-                if (mNetWork != null)
-                {
-                    mNetWork.CloseInternalSocket();
-                    mNetWork = null;
-                }
             }
             catch (Exception e)
             {
@@ -289,13 +325,8 @@
             {
                 RequestStr = "<Request type=\"100\"><WebPartRequest type=\"7\" planName=\""+Attr(farmName)+"\"></WebPartRequest></Request>";
                 mNetWork = AveNetwork.Connect(mEnv.mServerName, mEnv.mPort);
-                mNetWork.SendMessage(RequestStr);
-                ResponseStr = mNetWork.ReceiveMessage();
-                if (mNetWork != null)
-                {
-                    mNetWork.CloseInternalSocket();
-                    mNetWork = null;
-                }
+                SendRequest(RequestStr);
+                ReceiveReply();
                 return ResponseStr;
             }
             catch
@@ -315,13 +346,8 @@
             {
                 RequestStr = strPlan;
                 mNetWork = AveNetwork.Connect(mEnv.mServerName, mEnv.mPort);
-                mNetWork.SendMessage(RequestStr);
-                ResponseStr = mNetWork.ReceiveMessage();
-                if (mNetWork != null)
-                {
-                    mNetWork.CloseInternalSocket();
-                    mNetWork = null;
-                }
+                SendRequest(RequestStr);
+                ReceiveReply();
             }
             catch
             {
@@ -373,13 +399,8 @@
             // block, so network failures propagate, and the reply is logged and returned unparsed.
             RequestStr = "<Request type=\"53\" ><AgentInfoRequest hostFullName=\"" + mEnv.mMyFullName + "\"  /></Request>";
             mNetWork = AveNetwork.Connect(mEnv.mServerName, mEnv.mPort);
-            mNetWork.SendMessage(RequestStr);
-            ResponseStr = mNetWork.ReceiveMessage();
-            if (mNetWork != null)
-            {
-                mNetWork.CloseInternalSocket();
-                mNetWork = null;
-            }
+            SendRequest(RequestStr);
+            ReceiveReply();
             mLog.Log(JallaZa.Normal, "WebPartCom000005", new object[1] { ResponseStr });
             return ResponseStr;
         }
@@ -436,15 +457,10 @@
                 if (mNeed.XmlMessage != "")
                 {
                     mNetWork = AveNetwork.Connect(mMediaHostName, mMediaControlport);
-                    mNetWork.SendMessage(mNeed.XmlMessage);
+                    SendRequest(mNeed.XmlMessage);
                     mLog.Log(JallaZa.Debug, "medianame:" + mMediaHostName + "meidaport:" + mMediaControlport + "permissionxml:" + mNeed.XmlMessage);
-                    ResponseStr = mNetWork.ReceiveMessage();
+                    ReceiveReply();
                     mLog.Log(JallaZa.Debug, "ResponseStr:" + ResponseStr);
-                    if (mNetWork != null)
-                    {
-                        mNetWork.CloseInternalSocket();
-                        mNetWork = null;
-                    }
                 }
             }
             catch (Exception e)
@@ -499,15 +515,10 @@
                 mediaele.AppendChild(treeele);
 
                 mNetWork = AveNetwork.Connect(mMediaHostName, mMediaControlport);
-                mNetWork.SendMessage(mediaele.OuterXml);
+                SendRequest(mediaele.OuterXml);
                 mLog.Log(JallaZa.Debug, "WebPartCom000007", new object[1] { "medianame:" + mMediaHostName + "mediaport:" + mMediaControlport + mediaele.OuterXml });
-                ResponseStr = mNetWork.ReceiveMessage();
+                ReceiveReply();
                 mLog.Log(JallaZa.Debug, "WebPartCom000007", new object[1] { "ResponseStr:" + ResponseStr });
-                if (mNetWork != null)
-                {
-                    mNetWork.CloseInternalSocket();
-                    mNetWork = null;
-                }
             }
             catch (Exception e)
             {
@@ -531,15 +542,10 @@
                 XmlElement filecolumnsele = (XmlElement)(mDoc.DocumentElement.ChildNodes[0]);
                 filecolumnsele.SetAttribute("fullPath", mNeed.FullUrl);
                 mNetWork = AveNetwork.Connect(mMediaHostName, mMediaControlport);
-                mNetWork.SendMessage(mDoc.OuterXml);
+                SendRequest(mDoc.OuterXml);
                 mLog.Log(JallaZa.Debug, "medianame:" + mMediaHostName + "meidaport:" + mMediaControlport + "filecolumnsxml:" + mDoc.OuterXml);
-                ResponseStr = mNetWork.ReceiveMessage();
+                ReceiveReply();
                 mLog.Log(JallaZa.Debug, "ResponseStr:" + ResponseStr);
-                if (mNetWork != null)
-                {
-                    mNetWork.CloseInternalSocket();
-                    mNetWork = null;
-                }
             }
             catch (Exception e)
             {
@@ -565,15 +571,10 @@
                 XmlElement treenodeele = (XmlElement)(mDoc.DocumentElement.ChildNodes[0]);
                 treenodeele.SetAttribute("parentFullUrl", mNeed.FullUrl);
                 mNetWork = AveNetwork.Connect(mMediaHostName, mMediaControlport);
-                mNetWork.SendMessage(mDoc.OuterXml);
+                SendRequest(mDoc.OuterXml);
                 mLog.Log(JallaZa.Debug, "medianame:" + mMediaHostName + "mediaport:" + mMediaControlport + "treenodexml:" + mDoc.OuterXml);
-                ResponseStr = mNetWork.ReceiveMessage();
+                ReceiveReply();
                 mLog.Log(JallaZa.Debug, "ResponseStr:" + ResponseStr);
-                if (mNetWork != null)
-                {
-                    mNetWork.CloseInternalSocket();
-                    mNetWork = null;
-                }
             }
             catch (Exception e)
             {
@@ -594,18 +595,14 @@
                 // The XML is sent behind a fixed text prefix, so the message as a whole is not a
                 // well-formed XML document.
                 RequestStr = "RalmeNoWebPart:" + ArrangeRequestXml(fullPath, siteUrl);
-                mNetWork = AveNetwork.Connect("127.0.0.1", GetListenPort());
-                mNetWork.SendMessage(RequestStr);
-                // GetListenPort is called a second time here for the log entry, which reads the
-                // registry again.
-                mLog.Log(JallaZa.Debug, "WebPartCom000009", new object[1] { "port:" + GetListenPort() + "downloadxml:" + RequestStr });
-                ResponseStr = mNetWork.ReceiveMessage();
+                // The port is looked up once, before connecting, so the log entry names the port
+                // actually used and no lookup can fail between the send and the receive.
+                int listenPort = GetListenPort();
+                mNetWork = AveNetwork.Connect("127.0.0.1", listenPort);
+                SendRequest(RequestStr);
+                mLog.Log(JallaZa.Debug, "WebPartCom000009", new object[1] { "port:" + listenPort + "downloadxml:" + RequestStr });
+                ReceiveReply();
                 mLog.Log(JallaZa.Debug, "WebPartCom000008", new object[1] { "ResponseStr:" + ResponseStr });
-                if (mNetWork != null)
-                {
-                    mNetWork.CloseInternalSocket();
-                    mNetWork = null;
-                }
             }
             catch (Exception e)
             {
@@ -813,16 +810,10 @@
             try
             {
                 mNetWork = AveNetwork.Connect(mSearchHostName, mSearchControlport);
-                mNetWork.SendMessage(RequestStr);
+                SendRequest(RequestStr);
                 mLog.Log(JallaZa.Debug, "WebPartCom000011", new object[1] { "servername:" + mSearchHostName + "serverport" + mSearchControlport + "searchmessage:" + RequestStr });
-                ResponseStr = mNetWork.ReceiveMessage();
+                ReceiveReply();
                 mLog.Log(JallaZa.Debug, "WebPartCom000011", new object[1] { "ResponseStr:" + ResponseStr });
-
-                if (mNetWork != null)
-                {
-                    mNetWork.CloseInternalSocket();
-                    mNetWork = null;
-                }
             }
             catch (Exception e)
             {
@@ -860,15 +851,9 @@
             try
             {
                 mNetWork = AveNetwork.Connect(mSearchHostName, mSearchControlport);
-                mNetWork.SendMessage(RequestStr);
+                SendRequest(RequestStr);
                 mLog.Log(JallaZa.Debug, "WebPartCom000001", new object[1] { "servername:" + mSearchHostName + "serverport:" + mSearchControlport + "searchmessagexml:" + RequestStr });
-                ResponseStr = mNetWork.ReceiveMessage();
-
-                if (mNetWork != null)
-                {
-                    mNetWork.CloseInternalSocket();
-                    mNetWork = null;
-                }
+                ReceiveReply();
             }
             catch (Exception e)
             {
